Finding out whether another SharePoint instance still watches an event costs more than it should. The chain answers this question once for every event an instance stops listening to, and each answer walks all the instances in the chain. For every instance it checks, it casts the instance several times, builds a fresh delegate to scan the event names, and lowercases the calling instance's site URL all over again. The work wanted is a cheaper check that gives exactly the same answers, and raises the same exceptions on bad data, so that removing listeners stays cheap when many triggers share one chain.

AnyInstancesContainEvent returns early when the name is null or empty. Otherwise it hands AnyInstance one lambda that chains five conditions with &&. The first compares Ids, the second tests the type, and the third runs Events.Any with its own inner lambda. The fourth lowercases both site URLs and compares them, and the fifth compares List. The removal path in SharePointInstance calls this once for each of its own events, inside a Where. The total cost is therefore the number of events times the number of instances in the chain, and every candidate inside that pays for all of the following.

Here is what each candidate costs. The type test and up to three casts repeat the same check on the same object. Events.Any(e => e == eventName) needs a delegate, and because it captures eventName, that delegate is probably allocated again every time the expression runs. currentTrigger.SiteURL.ToLower() builds the same lowered string once for every candidate that gets that far, even though currentTrigger does not change during the call. The other instance's URL has to be lowered for each candidate either way, because it really does differ between them.

I want to keep the lambda's order of evaluation exactly as it is. I considered putting the List comparison first, since it looks cheapest. That would change which candidates reach Events and SiteURL. An instance with a null Events or a null SiteURL, which throws today, might then be skipped quietly, or the reverse could happen. Exceptions are part of the current behaviour, so the checks stay in the same order: Id, type, event scan, site, list. The gains come only from doing each of those steps more cheaply.

I also decided against replacing ToLower with a case-insensitive string.Equals. Using OrdinalIgnoreCase or CurrentCultureIgnoreCase would avoid the allocation. But neither is guaranteed to give the same answer as comparing two culture-lowered strings, and the static Equals treats a null URL as a valid value where today it throws. The documented rule, site URLs equal when letter case is ignored, is defined today by ToLower, so ToLower stays.

The new method body turns the expression lambda into a block lambda. It returns false at once when the Ids are equal. It casts once with as and returns false when the result is null, which covers the same cases as the old is test. It keeps the current site's lowered URL in a local that starts out null and is filled the first time a candidate reaches the site comparison. That lazy fill matters. Hoisting the ToLower above AnyInstance would throw for a null current SiteURL even when no candidate watches the event, and today that case simply returns false. Filling it lazily keeps both the moment and the kind of failure the same, because the NullReferenceException still comes from currentTrigger.SiteURL.ToLower(), evaluated at the same point as before. After that, every later candidate reuses the string.

For the event scan I use a small private static helper that loops with foreach and compares with ==. It takes IEnumerable<string>, and the removal path passes strings from Events into AnyInstancesContainEvent, so Events is a sequence of strings. The helper needs no delegate for each candidate. To keep behaviour on bad data unchanged, it throws ArgumentNullException with the parameter name "source" when the sequence is null, as Enumerable.Any does. It also stops at the first match, as Any does, so a lazy Events sequence is enumerated no further than before.

Here is an example. A chain holds five other SharePointInstance objects, all watching ItemAdded, all pointing at a different site from the caller. Today the call lowers the caller's URL five times and the others' URLs five times, allocates five inner delegates and does fifteen type checks or casts, and returns false. With the new code it lowers the caller's URL once and the others' five times, allocates no inner delegates, does five as-casts and returns false. In a second example, the first candidate has the same Id as the caller. Both versions return false for that candidate without touching Events or SiteURL, and then move on.

There are a few edge cases to confirm. A null or empty eventName still returns false before any scan. An instance that is not a SharePointInstance still never matches. A null Events on a candidate that passed the Id and type checks still throws ArgumentNullException. A null SiteURL on either side still throws NullReferenceException, and only once a candidate has passed the event scan. Since the lowered local is filled only when currentTrigger.SiteURL.ToLower() succeeds, a throw there leaves nothing half-set behind. I don't expect thread-safety problems either. The local belongs to a single call, and the lambda probably runs synchronously inside AnyInstance.

Neither the callers nor the signature change. The removal path still passes each event name and this, and it gets the same true or false as before. The doc comment still describes the matching rule correctly. I will add a sentence saying that the checks run in a fixed order and that the caller's URL is lowered once per call, so nobody later reorders them for speed without seeing the consequences for exceptions.

A test should pin down several things. Two instances watching ItemAdded on the same list, with URLs that differ only in capitals, must still match. An instance must not match itself through its own Id. A null or empty event name must give false. A candidate with a null Events must still throw ArgumentNullException. A caller with a null SiteURL and no candidate watching the event must still return false rather than throw.

@@ -53,16 +53,41 @@
         /// equal when letter case is ignored, and the same List; a null or empty name gives false.
         /// Example: two instances watching ItemAdded on the same list, whose URLs differ only in
         /// capitals, match.
+        /// The checks run in that order for every candidate, which keeps the same exceptions for
+        /// bad data, and the current site URL is lowered at most once per call.
         /// </summary>
         internal bool AnyInstancesContainEvent(string eventName, SharePointInstance currentTrigger)
         {
             if (String.IsNullOrEmpty(eventName)) { return false; }
-            return AnyInstance(x => 
-                currentTrigger.Id != x.Id &&
-                x is SharePointInstance && 
-                ((SharePointInstance)x).Events.Any(e => e == eventName) &&
-                currentTrigger.SiteURL.ToLower() == ((SharePointInstance)x).SiteURL.ToLower() &&
-                currentTrigger.List == ((SharePointInstance)x).List, false);
+
+            // Lowered on first need instead of once per candidate; it stays null until a candidate
+            // gets as far as the site comparison, so a null SiteURL still fails at that same point.
+            string currentSite = null;
+            return AnyInstance(x =>
+            {
+                if (currentTrigger.Id == x.Id) { return false; }
+
+                var other = x as SharePointInstance;
+                if (other == null || !ContainsEvent(other.Events, eventName)) { return false; }
+
+                if (currentSite == null) { currentSite = currentTrigger.SiteURL.ToLower(); }
+                return currentSite == other.SiteURL.ToLower() &&
+                    currentTrigger.List == other.List;
+            }, false);
+        }
+
+        /// <summary>
+        /// Same result as events.Any(e => e == eventName) without a delegate per candidate; a null
+        /// sequence still throws ArgumentNullException and the scan stops at the first match.
+        /// </summary>
+        private static bool ContainsEvent(IEnumerable<string> events, string eventName)
+        {
+            if (events == null) { throw new ArgumentNullException("source"); }
+            foreach (var e in events)
+            {
+                if (e == eventName) { return true; }
+            }
+            return false;
         }
 
         /// <summary>
